The equipment map for a room mixes the links of every user, although each link belongs to a user. Let callers ask for one user's equipment and quantities in a room, without loading equipment of other users' links. Today's room-only request must keep its result.

GetEquipamentosBySala takes only id_sala, runs through every row that dbGetItensByIdSala returns, loads the equipment of each through ec.Get and adds it with its Quantidade. The parsed link is used only for IDEquipamentos and Quantidade, so whose link it is gets lost. Yet the user matters elsewhere: SalasControl passes sala.IDUsuarios when it looks up a single link. A caller who wants one user's share of a room cannot recover it from the map, because neither key nor value says which link it came from.

I keep the one-argument method, since SalasControl fills retorno.Equipamentos with it, and let it call a two-argument form with null. The second parameter is an int?, so null clearly means every user, while 0 stays an ordinary id; a magic 0 would be ambiguous if rows can carry that value. Filtering in the query would need a new method in the data class. The rows are already fetched and carry the user, so I compare se.IDUsuarios in the loop, before ec.Get, and a skipped link costs no equipment load.

Take room 7 with two links: equipment 3, user 1, quantity 2, and equipment 4, user 2, quantity 5. Today the call with 7 gives two entries, with values 2 and 5, after two ec.Get calls. It still does. With 7 and user 1 the result is a single entry for equipment 3 with value 2, after one ec.Get call. With user 9 it is an empty dictionary, not null.

Add still throws when two rows kept for the map produce equal keys. Narrowing to one user avoids that clash between links of different users, but not between two links of the same user, and I leave that behaviour alone. A test should pin down the unfiltered result, the one-user result, the empty map for a user without links, and that 0 is treated as a filter rather than as everyone.

@@ -146,6 +146,16 @@
         /// </summary>
         public Dictionary<Equipamentos, int> GetEquipamentosBySala(int id_sala)
         {
+            return GetEquipamentosBySala(id_sala, null);
+        }
+
+        /// <summary>
+        /// Same map, limited to the links of one user. A null id_usuarios keeps the links of every
+        /// user; any other value, 0 included, is compared with the link's IDUsuarios. The map is
+        /// empty when the user has no link in the room.
+        /// </summary>
+        public Dictionary<Equipamentos, int> GetEquipamentosBySala(int id_sala, int? id_usuarios)
+        {
             Dictionary<Equipamentos, int> Equipamentos = new Dictionary<Equipamentos, int>();
 
             EquipamentosControl ec = new EquipamentosControl();
@@ -153,6 +163,13 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 SalasEquipamentos se = (SalasEquipamentos)ParseSingleRowDataTable(dt.Rows[i]);
+
+                // Skipped before the equipment is loaded, so other users' links cost no query.
+                if (id_usuarios.HasValue && se.IDUsuarios != id_usuarios.Value)
+                {
+                    continue;
+                }
+
                 Equipamentos e = ec.Get(se.IDEquipamentos);
                 Equipamentos.Add(e, se.Quantidade);
             }
